The opponent ball's lane is fixed in code. It is held between x -6 and 6, it may fall 2.5 units behind the main camera and get 17 ahead, and its dodge logic swerves back once it is within 1 unit of a side. A level with a wider or narrower road, or a different camera framing, cannot use this ball without editing these numbers in several places that must stay in step. Designers should be able to set the lane width, the edge margin and the camera window per ball. Values left unset must behave exactly as today.

The ball's lane limits are scattered literals. Update clamps x at 6 and -6. It also pulls z back when the ball trails the main camera by more than 2.5, and when it leads by more than 17. MoveLeft only steers left while x is above -5, and MoveRight only steers right while x is below 5. Past those points they call the fast swerve toward the middle instead. GetDistanceFromWall returns 6 minus the absolute x, and its comment says outright that it has to match the clamp in Update. So the same track geometry lives in five literals spread over four methods, plus the header comment.

All of these describe one road. A scene with a 16-unit-wide track cannot reuse this component: the ball would be pinned at 6 while the road continues to 8. Narrowing the clamp by hand without also moving the 5 thresholds would let the ball hug the wall, because the dodge code would keep steering it outward until x reaches 5 and only then swerve.

I want these to be inspector fields on the ball. TrackHalfWidth replaces the 6. EdgeMargin replaces the gap between 6 and 5. MaxBehindCamera and MaxAheadOfCamera replace the 2.5 and the 17. The initializers are 6f, 1f, 2.5f and 17f, so every existing scene keeps its behaviour. The scene setup code assigns DefaultSpeed and the five radars but none of these new names, so it keeps getting today's limits from the initializers.

I prefer an edge margin over a separate "swerve x" field. The swerve point is only meaningful relative to the wall. Storing it as a margin means that changing the width alone moves the swerve point along with it, so a designer does not have to keep two numbers consistent.

The threshold is shared by MoveLeft and MoveRight, so it goes in one small private helper, EdgeLimit. It returns TrackHalfWidth minus EdgeMargin, floored at zero. MoveLeft compares x against its negation and MoveRight against it directly. The floor matters: with a margin larger than the half width, the raw difference would be negative. MoveRight's test would then only pass left of the centre line, which inverts the intended meaning. With the floor, the worst case is a limit of 0. At that point any ball right of centre swerves left and any ball left of centre swerves right, which is at least symmetric.

For values typed in the inspector I also add OnValidate. It keeps the width and both camera distances non-negative and clamps the margin into 0 to TrackHalfWidth. Non-negative camera distances guarantee the z window is never empty, so the two z corrections in Update can never fight each other. OnValidate does not run for values assigned from script, which is why EdgeLimit carries its own floor. Script-assigned widths and distances are otherwise trusted. A negative TrackHalfWidth set from code would make the two x clamps alternate, but that is a caller error rather than something the inspector can produce.

GetDistanceFromWall becomes TrackHalfWidth minus the absolute x. It then keeps matching the Update clamp by construction instead of by a comment. Update itself reads the four fields in place of its literals. The clamp order stays the same: x first, then the behind check, then the ahead check.

Several comments become wrong and need mending. The header states the -6 to 6 range and the 2.5/17 window. The worked example in Update says "exceeds 2.5". MoveLeft's comment says "at or below -5". GetDistanceFromWall's comment mentions the ±6 clamp. Each gets reworded in terms of the fields with the defaults in parentheses, so the numeric examples stay true.

With defaults, nothing changes. A ball at x 6.3 is clamped to 6. With the camera at z 10 and the ball at z 7, the gap of 3 exceeds 2.5 and the ball moves to z 7.5. MoveRight at x 4.9 still steers right because 4.9 is below EdgeLimit's 5. Now take TrackHalfWidth 8 with the default margin. Today a ball at x 7 is forced back to 6, and MoveRight there calls MoveLeftFast because 7 is not below 5. Under the new fields the ball stays at 7, MoveRight's limit is 7, and 7 is not below 7, so it still swerves left. At x 6.5 it would instead steer right with 10 divided by the left radar's distance. GetDistanceFromWall at x 7 gives 1 instead of the -1 the old literal would report.

A test should pin several things. Default fields reproduce the old clamp at ±6, the 2.5 and 17 camera window, and the ±5 swerve points. A widened track lets x reach the new bound and moves both swerve points inward by exactly EdgeMargin. GetDistanceFromWall agrees with the clamp at the boundary, returning 0 at x equal to TrackHalfWidth. An EdgeMargin greater than TrackHalfWidth set from code gives an EdgeLimit of 0 rather than a negative value. The speed logic, radar handling, Move helpers and Reset are not touched, since the feature is only about where the lane ends.

@@ -1,6 +1,7 @@
 /*
  * Steers an opponent ball around obstacles using five OponentRadar triggers. Update keeps it
- * within x of -6 to 6, and in z between 2.5 behind and 17 ahead of the main camera. FixedUpdate,
+ * within x of -TrackHalfWidth to TrackHalfWidth, and in z between MaxBehindCamera behind and
+ * MaxAheadOfCamera ahead of the main camera (6, 2.5 and 17 by default). FixedUpdate,
  * while the game runs, chooses movement from the radars and sets velocity to movement times speed;
  * otherwise it stops the ball. The Move helpers only set movement, so they take effect at the next
  * velocity assignment.
@@ -12,6 +13,14 @@
     [HideInInspector] public float speed = 7.0f;
     public int MoveStrength = 6;
 
+    // Limits of the lane the ball may use. TrackHalfWidth bounds x on both sides, EdgeMargin is
+    // how close to that bound MoveLeft and MoveRight still steer sideways before they swerve back,
+    // and the camera values bound z relative to the main camera.
+    public float TrackHalfWidth = 6f;
+    public float EdgeMargin = 1f;
+    public float MaxBehindCamera = 2.5f;
+    public float MaxAheadOfCamera = 17f;
+
     Rigidbody rigidbody;
     public float DefaultSpeed;
 
@@ -53,29 +62,39 @@
         movement = Vector3.forward;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a non-empty lane, a margin inside it and a z window
+        // that always contains the camera.
+        TrackHalfWidth = Mathf.Max(0, TrackHalfWidth);
+        EdgeMargin = Mathf.Clamp(EdgeMargin, 0, TrackHalfWidth);
+        MaxBehindCamera = Mathf.Max(0, MaxBehindCamera);
+        MaxAheadOfCamera = Mathf.Max(0, MaxAheadOfCamera);
+    }
+
     void Update()
     {
-        if (transform.position.x > 6)
-        {
-            transform.position = new Vector3(6, transform.position.y, transform.position.z);
-        }
-
-        if (transform.position.x < -6)
-        {
-            transform.position = new Vector3(-6, transform.position.y, transform.position.z);
-        }
-
-        // For example, with the camera at z 10 and the ball at z 7, the gap of 3 exceeds 2.5, so
-        // the ball is placed at z 7.5.
-        if (UnityEngine.Camera.main.transform.position.z - transform.position.z > 2.5f)
-        {
-            fixedZ = new Vector3(transform.position.x, transform.position.y, UnityEngine.Camera.main.transform.position.z - 2.5f);
+        if (transform.position.x > TrackHalfWidth)
+        {
+            transform.position = new Vector3(TrackHalfWidth, transform.position.y, transform.position.z);
+        }
+
+        if (transform.position.x < -TrackHalfWidth)
+        {
+            transform.position = new Vector3(-TrackHalfWidth, transform.position.y, transform.position.z);
+        }
+
+        // For example, with the camera at z 10, the ball at z 7 and the default MaxBehindCamera
+        // of 2.5, the gap of 3 exceeds it, so the ball is placed at z 7.5.
+        if (UnityEngine.Camera.main.transform.position.z - transform.position.z > MaxBehindCamera)
+        {
+            fixedZ = new Vector3(transform.position.x, transform.position.y, UnityEngine.Camera.main.transform.position.z - MaxBehindCamera);
             transform.position = fixedZ;
         }
 
-        if (transform.position.z - UnityEngine.Camera.main.transform.position.z > 17)
-        {
-            fixedZ = new Vector3(transform.position.x, transform.position.y, UnityEngine.Camera.main.transform.position.z + 17);
+        if (transform.position.z - UnityEngine.Camera.main.transform.position.z > MaxAheadOfCamera)
+        {
+            fixedZ = new Vector3(transform.position.x, transform.position.y, UnityEngine.Camera.main.transform.position.z + MaxAheadOfCamera);
             transform.position = fixedZ;
         }
     }
@@ -120,8 +139,9 @@
 
     public void MoveLeft()
     {
-        // Near the left edge, with x at or below -5, it turns right instead.
-        if (transform.position.x > -5)
+        // Near the left edge, with x at or below -EdgeLimit() (-5 by default), it turns right
+        // instead.
+        if (transform.position.x > -EdgeLimit())
         {
             // The sideways push grows as the obstacle gets closer: at distance 2 movement becomes
             // (-5, 0, 3), and at 10 it becomes (-1, 0, 3).
@@ -141,13 +161,21 @@
 
     public float GetDistanceFromWall()
     {
-        // Matches the ±6 clamp in Update: at x -4.5 the result is 1.5.
-        return 6 - Mathf.Abs(transform.position.x);
+        // Matches the ±TrackHalfWidth clamp in Update: at the default 6 and x -4.5 the result
+        // is 1.5.
+        return TrackHalfWidth - Mathf.Abs(transform.position.x);
+    }
+
+    // The |x| beyond which MoveLeft and MoveRight swerve back toward the middle instead of
+    // steering further out. Never negative, even if EdgeMargin exceeds TrackHalfWidth.
+    float EdgeLimit()
+    {
+        return Mathf.Max(0, TrackHalfWidth - EdgeMargin);
     }
 
     public void MoveRight()
     {
-        if (transform.position.x < 5)
+        if (transform.position.x < EdgeLimit())
         {
             Move(10 / RadarLeft.ObstacleDistance, 3);
         }
